A tail's vibration power can only be changed at once, or by a rate the caller works out every frame, always starting from the power the material had at the beginning. Callers that want a tail to speed up or calm down gradually must keep their own timers, and the tail jumps if its power has changed since. Let a caller ask once for a target power and a number of seconds, starting from the present power, and ask whether it is still changing or halt it. No time means immediately. Setting power directly or losing the sprite ends the change.

The controller has two ways to move the vibration power today. SetPower writes one value into the material and is done. SetPowerLerp takes a target and a rate, and its comment says that rate 0 gives the power from Awake. Neither knows anything about time, so a gradual change only happens if some other object counts seconds, turns them into a rate and calls in again every frame.

The starting point is the second half of the problem. The rate-based blend is anchored to a value captured once, while the header says that ReferData copies vibration power from the tail data into the material. After that copy, the power on screen and the captured one can differ. Say the material starts at 1 and the tail now shows 1.5. A caller that begins a rate-based blend toward 0 passes rate 0 first and gets 1, so the tail drops by 0.5 before the blend has moved at all.

I could change SetPowerLerp to start from the current power, but that breaks it for anyone calling it each frame: every call would start from the result of the last one, and the rate would no longer mean a position between two fixed ends. Its documented meaning is sound for a caller that owns its rate, so I leave it alone and add a separate BlendPower that takes a target and a duration, and reads its start from the material once, when it is called.

Something has to advance the blend. A coroutine or an Update method would work, but this component already has a per-frame entry point in Animation, which feeds Time.time to the shader. Hanging the blend there means the sway and the power move on the same clock, and whatever drives one drives the other. It also means that when scene time stands still, the blend stands still with the sway. The cost is that a tail whose Animation is never called never finishes a blend; such a tail has no moving clock either, so I accept that. If Animation is skipped for a while, the next call lands on the right position, because the rate comes from elapsed time and not from a count of frames.

Here is how it works out with numbers. With power at 1, BlendPower(2, 0.5) called at scene time 10 records start 1, target 2 and duration 0.5. An Animation call at 10.25 computes rate 0.5 and writes 1.5. One at 10.6 computes 1.2, which is past the end, so it writes exactly 2 and the blend is over. If at 10.25, just after 1.5 was written, the caller asks for 0 over one second, the new blend starts from 1.5, and at 10.75 the power is 0.75. There is no jump at the changeover, which is the case the present methods handle badly.

Who wins when two requests meet needs a clear rule. If SetPower left a running blend alone, the next Animation call would overwrite the value the caller just set, which would look like SetPower being ignored. So SetPower stops any blend before it writes. SetPowerLerp and the data copy probably both go through SetPower, and they then take over in the same way. This is also why the intermediate steps of a blend write to the material directly: calling SetPower for them would end the blend on its first frame. The last step does call SetPower, since ending the blend is what it wants.

A missing sprite is the other case to settle. That branch of ReferData turns the flutter off, hides the mesh and says the other shader values are left as they were. A running blend would make that comment false, because Animation could go on changing the power of a hidden tail. Stopping the blend there keeps the comment true, and the power simply stays at whatever it had reached. A duration of zero or less would divide by zero or run backwards, so it goes straight to the target through SetPower.

Existing callers should notice nothing. The title scene adds this component to a tail with AddComponent, and that needs no new setup, since the blend flag starts out false and Animation then does only its clock update. With no blend running, SetPower clears a flag that is already clear and writes the same value as before. I do not cap the target at all, because SetPower does not cap its argument either and the two should agree.

A play mode test should pin down the midpoint and the exact final value, the restart from a half-finished blend, and the zero-second call taking effect without waiting for Animation. It should also check that a direct SetPower during a blend survives the next Animation call, that a missing sprite freezes the power, and that IsPowerBlending turns false in each of these endings.

@@ -1,7 +1,8 @@
 /*
  * Drives a tail mesh's shader. ReferData copies the tail data's texture, vibration power, sine
  * width and speed, flutter start and axis into the material, and Animation feeds in the current
- * time each frame. Power can also be blended from the material's starting value toward a target.
+ * time each frame. Power can also be blended from the material's starting value toward a target,
+ * or moved from its present value to a target over some seconds, which Animation advances.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,13 @@
     private MeshRenderer m_renderer;
     
     private float m_defaultPower;
+
+    // State of a timed power blend; the values only matter while m_isPowerBlending is true.
+    private bool m_isPowerBlending;
+    private float m_blendStartPower;
+    private float m_blendTargetPower;
+    private float m_blendStartTime;
+    private float m_blendDuration;
 
     private const string SIN_WIDTH = "_SinWidth";
     private const string SIN_SPEED = "_SinSpeed";
@@ -38,7 +46,46 @@
     }
     public void SetPower(float _power)
     {
+        // A power set directly wins over a running blend, so the next frame does not undo it.
+        StopPowerBlend();
         m_mat.SetFloat(POWER, _power);
+    }
+    public void BlendPower(float _targetpower, float _seconds)
+    {
+        if (_seconds <= 0f)
+        {
+            // There is no time to blend over, so the target applies at once.
+            SetPower(_targetpower);
+            return;
+        }
+        // Starts from the material's present power, so replacing a running blend causes no jump.
+        m_blendStartPower = m_mat.GetFloat(POWER);
+        m_blendTargetPower = _targetpower;
+        m_blendStartTime = Time.time;
+        m_blendDuration = _seconds;
+        m_isPowerBlending = true;
+    }
+    public bool IsPowerBlending()
+    {
+        return m_isPowerBlending;
+    }
+    public void StopPowerBlend()
+    {
+        // The power stays at the value the blend had reached.
+        m_isPowerBlending = false;
+    }
+    private void UpdatePowerBlend()
+    {
+        if (!m_isPowerBlending) return;
+        float rate = (Time.time - m_blendStartTime) / m_blendDuration;
+        if (rate >= 1f)
+        {
+            // SetPower also ends the blend.
+            SetPower(m_blendTargetPower);
+            return;
+        }
+        // Written directly, because SetPower would stop the blend.
+        m_mat.SetFloat(POWER, Mathf.Lerp(m_blendStartPower, m_blendTargetPower, rate));
     }
     public void SetPowerLerp(float _targetpower,float _rate)
     {
@@ -58,6 +105,7 @@
     {
         // Uses scene time rather than a per-object counter, so every tail shares one phase clock.
         SetTime(Time.time);
+        UpdatePowerBlend();
     }
 
     public void ReferData(TailData _data)
@@ -66,6 +114,8 @@
         if (_data.m_sprite == null)
         {
             CanAnimation(false);
+            // A blend left running would keep changing the power of a hidden tail.
+            StopPowerBlend();
             // A missing sprite hides the mesh and stops fluttering; the other shader values are
             // left as they were.
             m_renderer.enabled = false;
